A caller of CPara_50122 cannot tell a parameter that was never given a value from one deliberately given 0, because both read back as 0. This matters most for EditMode: running the parameters treats 0 as a case of its own, so a forgotten EditMode passes as a real choice. Let callers ask, by registered name, whether a given parameter has been set on an instance, and get the names of those still unset, in registration order. An explicit 0 counts as set, and a name that is not registered is rejected. Reading and setting the four values works as before.

The class stores its values in four plain int fields: _EditMode, _iTypeID, _ProductID and _ProductSpecID. Each property setter assigns the field and does nothing else, and each getter returns it. A C# int field that nobody assigns holds 0, so a fresh instance answers 0 for every property. Once a caller assigns 0, the answer is the same. The fact that an assignment took place is lost as soon as the setter returns.

For an ordinary identifier that might be a small nuisance, but EditMode is different. The Run method that takes this class compares EditMode with 0 and branches on it, so 0 is a meaningful value there. A caller who forgets EditMode gets no sign of it; the object looks exactly like one where 0 was chosen. The three identifiers are also copied into the command's parameters as they stand, so a forgotten one probably travels on as 0.

Take a concrete case. A caller sets iTypeID to 3, ProductID to 120 and ProductSpecID to 7, and forgets EditMode. With the present setters the four getters give 0, 3, 120 and 7. A second caller who also writes EditMode = 0 gets 0, 3, 120 and 7 as well. Nothing on the instance separates the two, so no check written outside the class can catch the first mistake.

The information exists only at the moment of assignment, so the setters are the place to capture it. I keep a list named _assigned on the instance, and each setter stores its value and then passes its own registered name to a small private helper, MarkAssigned. The helper skips a name that is already in the list, so setting the same property twice leaves one entry. The getters stay as they are, and the value stored for any input is the one stored today.

With that in place the two callers above can be told apart. For the first, GetUnassigned returns an array holding just "EditMode", and IsAssigned("EditMode") is false. For the second, GetUnassigned returns an empty array and IsAssigned("EditMode") is true, although the value is 0 in both. On an instance straight from Instance(), before any setter runs, all four names should come back, starting with EditMode.

One alternative is to turn the properties into nullable ints. That would carry the same information in the value itself, but it changes the type of public members. Code that passes v_para.ProductID on as an int would stop compiling, and a null placed in a parameter's Value is not the same thing as 0. Another is to start the fields at a sentinel such as -1. That changes what an untouched property reads as, and it reserves a number that the class, which makes no range checks, accepts today as an ordinary value. Keeping the record beside the values avoids both problems.

I also considered having the class refuse to be used while something is unset, and decided against it. Run fills its fourth slot from ProductSpecID in one place and from ProductID in another, so probably not every mode needs all four values. The class does not know which combination is required, and an exception here would break callers who rightly leave one out. It is enough to report what is missing and let the caller decide whether that matters for the mode in hand.

The new questions are methods rather than extra properties. The existing comment says that each property name must match its registered string, which suggests that something pairs the two by name, probably in the shared data library. A public property such as a flag for EditMode would have no registered counterpart and would break that stated rule. Methods leave the set of public properties at exactly the four parameters. If a value is set through reflection on a property, the setter still runs, so it is recorded like any other.

The names are checked against _arraylist, the list the constructor creates and into which it checks and adds registered names. Walking that list in GetUnassigned gives registration order without a second list of names to keep in step. The setters do have to spell their names as literals, and a misspelled one would make its parameter look unset for good, so that is worth a test for each property rather than for EditMode alone.

An unknown name needs a decision. Returning false from IsAssigned for "editmode" or "ProductSpec" would read as "not set yet", which is a wrong answer to a mistyped question and just the sort of silent confusion this is meant to remove. So IsAssigned throws an ArgumentException that includes the name it was given. The comparison is case-sensitive, because ArrayList.Contains uses ordinary string equality. A null name is not in the list either and ends in the same exception.

The record belongs to one instance and only ever grows. There is no way to mark a parameter unset again, and I see no need for one, since a caller who wants a clean slate can ask Instance() for another object. The list is created in the constructor next to the other collections, before any setter can be called, so the helper never meets a missing list. It holds at most four short strings, so a linear search through it is no concern. The comment above the properties calls them plain stored values, which is no longer the whole story, so it has to mention that setting one is recorded.

Tests should pin down a few things. A new instance reports all four names in registration order while every property still reads 0. Setting each property in turn takes exactly its own name out of the result, and assigning 0 does so just as 5 does. Setting EditMode to 1 and then to 2 leaves it reading 2 and reported as set once. After all four are set the result is an empty array, not null. Two instances do not share their records, and an unregistered name, a wrongly cased one and null each raise ArgumentException.

@@ -14,6 +14,8 @@
 		private int _iTypeID;
 		private int _ProductID;
 		private int _ProductSpecID;
+		// Registered names of the parameters whose setter has run on this instance.
+		private System.Collections.ArrayList _assigned;
 		#region 构造函数
 		/// <summary>
 		/// Every parameter here is an Input of type Int, and each int field stays 0 until it is
@@ -26,6 +28,7 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
+			_assigned=new System.Collections.ArrayList();
 			_propertycollection.Add(new ParaProperty( "EditMode",ParameterDirection.Input  ,SqlDbType.Int));//Int Size=4
 			if(!_arraylist.Contains("EditMode"))
 			{
@@ -94,31 +97,93 @@
 		#region 属性
 
 		/// <summary>
-		/// These are plain stored values with no range checks, and each property name must match
-		/// its registered string.
+		/// These are stored values with no range checks, and each property name must match its
+		/// registered string. Setting one also records its name as assigned, even when the value
+		/// is 0.
 		/// </summary>
 		public int EditMode
 		{
-			set{_EditMode = value;}
+			set
+			{
+				_EditMode = value;
+				MarkAssigned("EditMode");
+			}
 			get{ return _EditMode;}
 		}
 		
 		public int iTypeID
 		{
-			set{_iTypeID = value;}
+			set
+			{
+				_iTypeID = value;
+				MarkAssigned("iTypeID");
+			}
 			get{ return _iTypeID;}
 		}
 		
 		public int ProductID
 		{
-			set{_ProductID = value;}
+			set
+			{
+				_ProductID = value;
+				MarkAssigned("ProductID");
+			}
 			get{ return _ProductID;}
 		}
 		
 		public int ProductSpecID
 		{
-			set{_ProductSpecID = value;}
+			set
+			{
+				_ProductSpecID = value;
+				MarkAssigned("ProductSpecID");
+			}
 			get{ return _ProductSpecID;}
+		}
+		#endregion
+
+		#region 赋值状态
+
+		/// <summary>
+		/// Tells whether the named parameter has been set on this instance. An explicit 0 counts
+		/// as set. The name is case-sensitive, and one that is not registered throws an
+		/// ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if(!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown parameter name: " + v_name,"v_name");
+			}
+			return _assigned.Contains(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names of the parameters that have not been set yet, in registration order.
+		/// The array is empty once all of them have been set.
+		/// </summary>
+		public string[] GetUnassigned()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach(string name in _arraylist)
+			{
+				if(!_assigned.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Every property setter calls this with its own registered name.
+		/// </summary>
+		private void MarkAssigned(string v_name)
+		{
+			if(!_assigned.Contains(v_name))
+			{
+				_assigned.Add(v_name);
+			}
 		}
 		#endregion
 	}
